The window rule of the roll-angle filter is written twice. The spike pass and the moving average each run their own pair of pointers to find which samples fall in [t-0.5, t+0.5]. The two copies already differ in small ways: one has an extra guard, and they use different names. A future change to the window bounds, such as making one side open, could easily reach only one of them. The filter should describe its window in exactly one place, and both passes should use it. The check for unsorted input should also read plainly. The filtered results must not change at all.

The filter works in two passes over samples sorted by instant. `QuitarAtipicos` replaces each reading that sits more than three scaled MADs from the median of its neighbourhood. `MediaMovil` then averages each sample's neighbourhood. Both passes define the neighbourhood the same way, as the samples whose instant lies in [t-0.5, t+0.5]. Each pass finds that range with its own sliding pointers. The left pointer advances while the instant is strictly below t-0.5. The right pointer advances while the instant is at most t+0.5.

The two copies are not written identically. In `QuitarAtipicos` the pointers are `inicio` and `fin`, and the left loop also carries an `inicio < i` guard. In `MediaMovil` they are `izq` and `der`, and the left loop has no guard. On sorted finite instants the guard never fires. The value t[i]-0.5 is never greater than t[i], so the left pointer stops at i at the latest. A reader still has to work that out to be sure the two windows agree. The class summary promises that both passes use the same [t-0.5, t+0.5] window. Nothing in the code holds that promise except care. If someone later changes a bound, for example `<=` to `<`, they have to find and change both loops, and nothing warns them if they miss one.

I want a single private function that takes the sorted instants and returns, for every sample, the half-open index range [Inicio, Fin) of its window. Both passes will receive that array instead of the instants. `Filtrar` computes it once, right after sorting, and passes it to `QuitarAtipicos` and then to `MediaMovil`. The windows depend only on the instants, never on the angle values. That is why computing them once and sharing them is correct: the spike pass changes angles, not times. I keep the `inicio < i` guard in the shared loop. It costs nothing, and it is the stricter of the two copies.

I considered a smaller step: keep two loops but pull the bound comparisons into two predicates. That still leaves two pointer walks that have to stay in lockstep. Returning the ranges themselves removes the second walk entirely, so I prefer it.

`MediaMovil` needs some care, because I do not want a single bit of output to change. I could compute each mean from prefix sums. That would subtract large accumulated values and round differently from today's running sum. Instead I keep the running sum and its exact order of operations. For each sample, the function first adds every value from the right pointer up to `Fin`, then subtracts every value from the left pointer up to `Inicio`. This is the same sequence of additions and subtractions the current loops perform, because the old pointers stopped at exactly those indices. The window ranges only move forward, so both pointers still only advance. The divisor changes from `der - izq` to `fin - inicio`, and these are equal after the two loops.

`QuitarAtipicos` gets simpler. Its pointer bookkeeping disappears, and each iteration reads its range from the array and fills the reused `ventana` list from `inicio` to `fin`. The median and MAD logic, the `SIGMA_MIN` floor and the in-place sorting by `Mediana` stay as they are. Because the range is the same, the list holds the same values in the same order before sorting. The medians and the replacement decision are therefore identical.

The second awkward spot is the sort detection in `Filtrar`. It is a `for` loop whose condition includes `orden == null`, and the sorting happens inside the loop body. The loop ends only because the body sets `orden`, which a comment has to explain. I turn this into a plain check. A small helper reports whether any instant is smaller than the one before it. When it does, `Filtrar` builds `orden`, sorts the cloned times with it, and reorders both arrays, as before. The comparison is the same `t[j] < t[j - 1]`, so the same inputs count as unsorted. Equal consecutive instants still count as sorted, and NaN comparisons still come out false as they do today. The comment about the loop ending once `orden` is set becomes false, so it goes. The comment about the clone being the sort key stays.

Here is the first case, with samples at 0, 0.25, 0.5, 0.75 and 1 s and angles 1, 1, 10, 1, 1. The shared ranges come out as (0,3), (0,4), (0,5), (1,5) and (2,5). This matches what both old pointer pairs reached. At index 2 the window holds all five values, so the median is 1. The absolute deviations are 0, 0, 9, 0, 0, so the MAD is 0 and the scale is floored at 0.01. A deviation of 9 exceeds 0.03, so the 10 becomes 1. At index 0 the window is 1, 1, 10, with median 1, and the sample itself deviates by 0, so it stays. The average of five ones is then 1 everywhere, giving [1, 1, 1, 1, 1] before and after the change.

Here is the second case, with the same instants and angles 0, 1, 2, 3, 4. No value is flagged. At index 0 the running sum is 0 plus 1 plus 2 over the range (0,3), which gives 1. At index 3 the sum already holds 10, having gained the 4 at index 2, then loses the 0 when the left pointer moves to 1. That is 10 over 4, or 2.5. The output is [1, 1.5, 2, 2.5, 3], and each value is reached through the same operations as now. With the same data shuffled so the sample at 1 s comes first, the new check still finds the descending pair, sorts, and scatters the results back through `orden`. That gives [3, 1, 1.5, 2, 2.5].

For edge cases, an empty input gives an empty instant array. The new ordering check reports it as sorted, and the window function returns an empty array. Neither pass iterates, so `Filtrar` still returns an empty result. A single sample gets the range (0,1) and keeps its value. Repeated instants all fall inside each other's windows. That happens because the right bound is inclusive and the left pointer only skips instants strictly below t-0.5, as today. Input containing NaN instants still reaches `Mediana` with an empty window, as it already can, so that behaviour is unchanged and not in scope here.

The callers only use `Filtrar`, through the series model and the tests, and its signature and results stay the same. The three `Filtrar` equality checks and the check on the empty input are exactly the cases a regression would break, so they should keep passing unchanged. I would add one more test: two samples with the same instant plus a sample exactly 0.5 s away. That pins the inclusive bounds now that they live in a single place.

@@ -34,23 +34,21 @@
 
         // Si llegaran desordenadas se ordenan por instante.
         int[]? orden = null;
-        // Sorting happens once, at the first descending pair. Setting orden ends the loop.
-        for (int j = 1; j < n && orden == null; j++)
+        if (!EstaOrdenado(tiempos))
         {
-            if (tiempos[j] < tiempos[j - 1])
-            {
-                orden = new int[n];
-                for (int r = 0; r < n; r++) orden[r] = r;
-                // The clone of the times is the sort key, and orden carries the original indices
-                // along.
-                Array.Sort((double[])tiempos.Clone(), orden);
-                tiempos = Reordenar(tiempos, orden);
-                angulos = Reordenar(angulos, orden);
-            }
+            orden = new int[n];
+            for (int r = 0; r < n; r++) orden[r] = r;
+            // The clone of the times is the sort key, and orden carries the original indices
+            // along.
+            Array.Sort((double[])tiempos.Clone(), orden);
+            tiempos = Reordenar(tiempos, orden);
+            angulos = Reordenar(angulos, orden);
         }
 
+        // Both passes share the same windows, which depend only on the sorted instants.
+        var ventanas = Ventanas(tiempos);
         // Spikes are removed before averaging so they do not spread into neighbouring averages.
-        var filtrados = MediaMovil(tiempos, QuitarAtipicos(tiempos, angulos));
+        var filtrados = MediaMovil(ventanas, QuitarAtipicos(ventanas, angulos));
 
         if (orden != null)
         {
@@ -67,16 +65,14 @@
     /// sustituye por esa mediana cuando se aparta de ella más del umbral. La escala se estima con
     /// la MAD del entorno, con un mínimo de SIGMA_MIN.
     /// </summary>
-    private static double[] QuitarAtipicos(double[] t, double[] x)
+    private static double[] QuitarAtipicos((int Inicio, int Fin)[] ventanas, double[] x)
     {
         var n = x.Length;
         var salida = (double[])x.Clone();
         var ventana = new List<double>();
-        int inicio = 0, fin = 0;
         for (int i = 0; i < n; i++)
         {
-            while (inicio < i && t[inicio] < t[i] - SEMIVENTANA_S) inicio++;
-            while (fin < n && t[fin] <= t[i] + SEMIVENTANA_S) fin++;
+            var (inicio, fin) = ventanas[i];
             ventana.Clear();
             for (int j = inicio; j < fin; j++) ventana.Add(x[j]);
             var mediana = Mediana(ventana);
@@ -93,7 +89,7 @@
     /// Media de las muestras comprendidas en [t-0.5, t+0.5] para cada t, sobre muestras
     /// ordenadas por instante.
     /// </summary>
-    private static double[] MediaMovil(double[] t, double[] x)
+    private static double[] MediaMovil((int Inicio, int Fin)[] ventanas, double[] x)
     {
         var n = x.Length;
         var salida = new double[n];
@@ -101,13 +97,34 @@
         double suma = 0;
         for (int k = 0; k < n; k++)
         {
-            while (der < n && t[der] <= t[k] + SEMIVENTANA_S) suma += x[der++];
-            while (t[izq] < t[k] - SEMIVENTANA_S) suma -= x[izq++];
+            var (inicio, fin) = ventanas[k];
+            // The windows only move forward, so the running sum adds what enters on the right
+            // and subtracts what leaves on the left.
+            while (der < fin) suma += x[der++];
+            while (izq < inicio) suma -= x[izq++];
             // For samples at 0, 0.25, 0.5, 0.75 and 1.0 s, instant 0.5 averages all five and
             // instant 0 averages three.
-            salida[k] = suma / (der - izq);
+            salida[k] = suma / (fin - inicio);
         }
         return salida;
+    }
+
+    /// <summary>
+    /// Límites [Inicio, Fin) de la ventana [t-0.5, t+0.5] de cada muestra, sobre instantes
+    /// ordenados. Es la única definición de la ventana que usan los dos pasos del filtro.
+    /// </summary>
+    private static (int Inicio, int Fin)[] Ventanas(double[] t)
+    {
+        var n = t.Length;
+        var ventanas = new (int Inicio, int Fin)[n];
+        int inicio = 0, fin = 0;
+        for (int i = 0; i < n; i++)
+        {
+            while (inicio < i && t[inicio] < t[i] - SEMIVENTANA_S) inicio++;
+            while (fin < n && t[fin] <= t[i] + SEMIVENTANA_S) fin++;
+            ventanas[i] = (inicio, fin);
+        }
+        return ventanas;
     }
 
     private static double Mediana(List<double> v)
@@ -118,6 +135,13 @@
         return v.Count % 2 == 1 ? v[n] : (v[n - 1] + v[n]) / 2;
     }
 
+    private static bool EstaOrdenado(double[] t)
+    {
+        for (int j = 1; j < t.Length; j++)
+            if (t[j] < t[j - 1]) return false;
+        return true;
+    }
+
     private static double[] Reordenar(double[] v, int[] orden)
     {
         var r = new double[v.Length];
